After a wall is laid, single cell or whole path, the placement preview still looks as it did before, so it can stay green on a cell that has just been built on, and the displayed cost is not refreshed. The preview's colour and cost should be up to date straight after placement, so players are not misled.

Laying a wall changes the state that the preview describes, but nothing at the end of either successful route in PutWall acts on that. The single-cell route calls FillMapTile with AStarNodeState.Walkable for the cell under the preview, then drops m_FillPath, clears m_IsFilling and hides the temporary proxies. The path route finishes with the same three resets. Neither touches SelectRenderOverlyColor or tells BuildModel listeners that the cost may have changed. The usual recolouring probably happens only when the preview reaches a different cell, so a player who stays put keeps seeing the old answer.

Take a preview on cell (4,7), Buildable and therefore green. Today, placing there charges BuildCost and makes the cell Walkable, yet the preview remains green. With the refresh, the node at (4,7) is looked up again, its type is no longer Buildable, and the preview turns red. For a path ending at (6,7), the total shown for the path probably lingers after m_FillPath becomes null; sending PreviewCostUpdate at that point lets whoever displays it read the cost again.

I could try to force the per-frame logic to treat the cell as new, but that ties the result to drag mode and timing. A small private method called at the end of both routes is more direct and keeps them alike. It has to run after m_FillPath is null, otherwise listeners could still pick up the finished path's total. It also has to fetch the node afresh instead of trusting an earlier reference, and a missing node counts as not buildable, so it shows red.

Because the calls sit on the success routes only, a placement that does not go through triggers no refresh. A test should place a single cell and a path, then check that the preview is red on the laid cell and that PreviewCostUpdate fires once each time, with the path already cleared. It still has to be checked that FillMapTile updates the node synchronously, since the colour depends on it.

@@ -480,6 +480,7 @@
             this.m_FillPath = null;
             this.m_IsFilling = false;
             this.ClearTempRoads(false);
+            this.RefreshPreview();
         }
         else if (this.m_DraggingProxy != null)
         {
@@ -511,8 +512,29 @@
                 this.m_FillPath = null;
                 this.m_IsFilling = false;
                 this.ClearTempRoads(false);
-            }
-        }
+                this.RefreshPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retints the preview on its current cell and announces the cost again. PutWall calls it once
+    /// the path is cleared, because laying a wall changes both without moving the preview.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        ANode activeNode = Model<MapModel, MapModelEventType>.Instance.GetNode(this.m_DraggingProxy.IsoPosition);
+
+        if (activeNode != null && activeNode.Type == AStarNodeState.Buildable)
+        {
+            this.m_DraggingProxy.SelectRenderOverlyColor = Color.green;
+        }
+        else
+        {
+            this.m_DraggingProxy.SelectRenderOverlyColor = Color.red;
+        }
+
+        Model<BuildModel,BuildModelEventType>.Instance.DispatchEvent(BuildModelEventType.PreviewCostUpdate,null);
     }
 
     /// <summary>
